The stage-select screen locks every stage except the one that exactly matches the player's league level. A player in a higher league therefore cannot go back and play an easier stage: lower leagues are greyed out exactly like the harder ones above them.

Stages up to and including the player's own league should be playable and shown in their unlocked style. Only the player's own league should carry the "my league" marker. Stages above it stay locked, and a click on a locked stage must never start loading or send a stage selection.

Today AccessforStageSet walks mStageObj. For each index it parses mStageLevel[i] into a LeagueLevel and compares it with GameData.mPlayerData.m_LeagueLevel. Any mismatch sets the button's isEnabled to false. Only the single matching stage reaches the else branch. That branch sets the small-frame background, lights stars 0 to i, activates the MyLeague child, and swaps the stage name and word-count sprites to their "_on" versions. The rule is equality, not order, so nothing below the player's league can be chosen. That is the gap I want to close.

The comment on mStageLevel already says the entries are ordered to match mStageObj and the sprite arrays, from Kids to Leader. That order is exactly what "up to and including my league" needs. I will rely on the position in this array rather than on the numeric values of the LeagueLevel enum. Those values are defined elsewhere and probably follow the same order, but nothing here guarantees it. Comparing positions inside a table this class owns keeps the rule in one place.

The plan is to find the player's position once, then treat every stage at or before it as open and every stage after it as locked. I will store the position in a new field, mMyStageIndex, starting at -1, and fill it from a small lookup method at the top of AccessforStageSet. The lookup returns the first index whose parsed name equals the player's level, or -1 when nothing matches. With -1, every stage stays disabled. That is what happens today when no entry matches, so a player whose level is outside the table sees the same screen as before.

The styling in the old else branch is the part that must now run for several stages, so I will move it into its own method. It takes the stage index and a flag saying whether this is the player's own league. Keeping the styling in the loop body would mean a long else branch with an extra condition in the middle. A separate method keeps the loop readable: lock or open. The only real difference between an open lower stage and the player's own stage is the MyLeague child. So the method calls myLeague.SetActive with the flag instead of true. That shows the marker on the player's stage and hides it explicitly on lower stages, whatever state the scene left them in.

For open stages I will also set mineButton.isEnabled to true. Today the matching button is simply left as the scene has it, which is presumably enabled because it is clickable. Lower buttons may be authored disabled in the scene, because at runtime they were always disabled. Setting the flag explicitly makes the result independent of the scene's defaults. For the player's own stage it changes nothing as long as the button was already enabled.

The star rule stays exactly as the existing comment describes: stage i lights its first i + 1 of five stars, and the children are named "LevelStar0" to "LevelStar4". Lower stages now get their star row filled too, so each open stage shows its own difficulty, not the player's. The background, stage-name sprite from mStageStr[i] and word-count sprite from mWordNumStr[i] are likewise indexed by the stage, not by the player's league. Those lines move into the helper unchanged.

Take a player whose m_LeagueLevel is Essential. Under the present lines, index 2 is the only match. Stage 2 gets the frame, stars 0 to 2 lit, MyLeague on, and the "essential_on" and "5126_on" sprites. Stages 0, 1, 3 and 4 are disabled. Under the new lines, mMyStageIndex is 2. Stage 0 is enabled with star 0 lit, "kids_on", "568_on" and MyLeague hidden. Stage 1 is enabled with stars 0 and 1 lit, "basic_on", "2325_on" and MyLeague hidden. Stage 2 looks exactly as it does today. Stages 3 and 4 are disabled as before.

Take a player in Kids. Both versions find index 0. Stage 0 is styled with one star and MyLeague active, and stages 1 to 4 are disabled. The screen is unchanged except that button 0's isEnabled is now set explicitly.

On bounds, the old loop runs to mStageObj.Length and indexes mStageLevel[i] directly. A longer mStageObj would throw. The program configures five stage objects, matching the five names, so this does not happen in practice. In the lookup I will limit the scan to the smaller of the two lengths, so the player's index can never point past the name and sprite tables. Every stage after it is only disabled, and the sprite arrays are never touched for it. Enum.Parse can still throw if a name in mStageLevel is not a LeagueLevel member, as it can today. The difference is that the lookup stops at the first match, so names after the player's league are no longer parsed on every load. That only matters for a misconfigured table.

StageBtnClick also needs attention. Disabled NGUI buttons should not send clicks. Still, this is now the one place that turns a click into loading plus a network call, and a locked stage must never get through. I will look up the clicked object's position in mStageObj with System.Array.IndexOf and return early when that position is greater than mMyStageIndex. An object that is not in the array gives -1. Since mMyStageIndex is never below -1, that comparison never blocks it, so any other caller of StageBtnClick behaves exactly as it does today. The check comes before StartLoading, so a rejected click leaves no loading state behind. The stage index sent to StageSelect still comes from int.Parse on the button's name, exactly as now. I am deliberately not switching it to the array position: the server side probably relies on the numbering in the names, and that numbering may not be zero-based.

I considered making the lower stages look different from the player's own, for example with a dimmer frame. The sprite atlas only offers the names already in this file, and I do not want to invent sprite names. The MyLeague marker is already the visual cue for "this is your league", so hiding it on the lower stages is enough to tell them apart.

Comments have to follow the behaviour. The header comment currently says the screen enables and styles only the stage matching the league level, and that clicking a stage starts loading. Both become inaccurate, so I will rewrite that paragraph to describe unlocking up to the player's league and ignoring clicks on locked stages. The summary on mStageLevel will gain a sentence saying the order also decides what is unlocked. Anyone reordering the array then knows they are changing access, not only the sprite pairing.

A test should pin down several things. For each of the five leagues, exactly the stages at positions 0 through that league's index are enabled, and the rest are disabled. MyLeague is active on exactly one stage. Stage i lights i + 1 stars. A player level missing from the table disables everything. StageBtnClick on a stage object above the player's position neither calls StartLoading nor StageSelect. A click on an allowed stage still sends the name-derived index together with the ID and Name entries.

@@ -1,10 +1,11 @@
 /*
  * Sets up the stage-select screen. It finds the sound, game and Photon managers by object name,
- * marks loading finished, starts the intro music when the option allows, and enables and styles
- * only the stage button matching the player's league level. Escape opens a quit dialog through a
- * tween and blocks the back key until the dialog is reversed. Clicking a stage starts loading and
- * sends the player's ID and name, with the stage index taken from the button's name, to the Photon
- * wrapper.
+ * marks loading finished, starts the intro music when the option allows, and unlocks and styles
+ * the stage buttons up to and including the player's league level, marking only the player's own
+ * league; later stages stay disabled. Escape opens a quit dialog through a tween and blocks the
+ * back key until the dialog is reversed. Clicking an unlocked stage starts loading and sends the
+ * player's ID and name, with the stage index taken from the button's name, to the Photon wrapper.
+ * Clicks on locked stages are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	
 	/// <summary>
 	/// Ordered to match mStageObj and the sprite arrays below. Each entry is parsed as a
-	/// LeagueLevel name.
+	/// LeagueLevel name. The order also decides access: the player's own entry and every entry
+	/// before it are playable, the entries after it stay locked.
 	/// </summary>
 	private string[] mStageLevel = new string[] {
 		"Kids"
@@ -35,6 +37,12 @@
 		, "Leader"
 	};
 	
+	/// <summary>
+	/// Position in mStageLevel of the player's league, or -1 when none matches. Set by
+	/// AccessforStageSet.
+	/// </summary>
+	private int mMyStageIndex = -1;
+	
 	private string mStageBGStr = "small-frame_on";
 
 	private string[] mStarStr = new string[] {
@@ -108,47 +116,77 @@
 	
 	void AccessforStageSet()
 	{
+		mMyStageIndex = FindMyStageIndex();
+		
 		for (int i=0 ;i<mStageObj.Length ;i++)
 		{
 			UIButton mineButton = mStageObj[i].GetComponent<UIButton>();
-			if (GameData.mPlayerData.m_LeagueLevel != (LeagueLevel)System.Enum.Parse(typeof(LeagueLevel), mStageLevel[i]))
+			// Stages after the player's league stay locked. When no league matches, every stage
+			// stays locked.
+			if (mMyStageIndex < 0 || i > mMyStageIndex)
 			{
 				mineButton.isEnabled = false;
 			}
 			else
 			{
-				GameObject mine = mStageObj[i];
-				GameObject startObj = mine.transform.FindChild(mStartObjStr).gameObject;
-				GameObject myLeague = mine.transform.FindChild(mMyLeagueObjStr).gameObject;
-				GameObject stageName = mine.transform.FindChild(mStageNameObjStr).gameObject;
-				GameObject word = mine.transform.FindChild(mWordObjStr).gameObject;
-				
-				mine.GetComponent<UISprite>().spriteName = mStageBGStr;
-				
-				UISprite[] star = new UISprite[5];
-				for (int j=0 ;j<star.Length ;j++)
-				{
-					star[j] = startObj.transform.FindChild(mStartObjStr+j).GetComponent<UISprite>();
-					// Stage i lights its first i + 1 of five stars, e.g. index 2 lights stars 0 to
-					// 2. Star children are named "LevelStar0" to "LevelStar4".
-					if (j<=i)
-					{
-						star[j].spriteName = mStarStr[1];
-					}
-					else
-					{
-						star[j].spriteName = mStarStr[0];
-					}
-				}
-				
-				myLeague.SetActive(true);
-				
-				stageName.GetComponent<UISprite>().spriteName = mStageStr[i];
-				
-				word.transform.FindChild("Num").GetComponent<UISprite>().spriteName = mWordNumStr[i];
-				word.transform.FindChild("Str").GetComponent<UISprite>().spriteName = "words_on";
-			}
-		}
+				mineButton.isEnabled = true;
+				SetStageOpen(i, i == mMyStageIndex);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position in mStageLevel of the player's league, or -1 when none matches.
+	/// Only positions that also exist in mStageObj are considered.
+	/// </summary>
+	int FindMyStageIndex()
+	{
+		int count = Mathf.Min(mStageObj.Length, mStageLevel.Length);
+		for (int i=0 ;i<count ;i++)
+		{
+			if (GameData.mPlayerData.m_LeagueLevel == (LeagueLevel)System.Enum.Parse(typeof(LeagueLevel), mStageLevel[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Applies the unlocked look to stage i. Only the player's own league shows the MyLeague mark.
+	/// </summary>
+	void SetStageOpen(int i, bool isMine)
+	{
+		GameObject mine = mStageObj[i];
+		GameObject startObj = mine.transform.FindChild(mStartObjStr).gameObject;
+		GameObject myLeague = mine.transform.FindChild(mMyLeagueObjStr).gameObject;
+		GameObject stageName = mine.transform.FindChild(mStageNameObjStr).gameObject;
+		GameObject word = mine.transform.FindChild(mWordObjStr).gameObject;
+		
+		mine.GetComponent<UISprite>().spriteName = mStageBGStr;
+		
+		UISprite[] star = new UISprite[5];
+		for (int j=0 ;j<star.Length ;j++)
+		{
+			star[j] = startObj.transform.FindChild(mStartObjStr+j).GetComponent<UISprite>();
+			// Stage i lights its first i + 1 of five stars, e.g. index 2 lights stars 0 to
+			// 2. Star children are named "LevelStar0" to "LevelStar4".
+			if (j<=i)
+			{
+				star[j].spriteName = mStarStr[1];
+			}
+			else
+			{
+				star[j].spriteName = mStarStr[0];
+			}
+		}
+		
+		myLeague.SetActive(isMine);
+		
+		stageName.GetComponent<UISprite>().spriteName = mStageStr[i];
+		
+		word.transform.FindChild("Num").GetComponent<UISprite>().spriteName = mWordNumStr[i];
+		word.transform.FindChild("Str").GetComponent<UISprite>().spriteName = "words_on";
 	}
 	
 	public void QuitPlay()
@@ -182,6 +220,14 @@
 	
 	public void StageBtnClick(GameObject mine)
 	{
+		// Stages after the player's league are locked, so a click on one is ignored before any
+		// loading starts. Objects outside mStageObj give -1 and are never blocked here.
+		int position = System.Array.IndexOf(mStageObj, mine);
+		if (position > mMyStageIndex)
+		{
+			return;
+		}
+		
 		// Stage button names must parse as integers.
 		int stageIndex = int.Parse (mine.name);
 
